The FENRARIX/FENTEREN reconciliation dialog accepts OK with month 0, so it runs the exports for a month that does not exist. If a new month is typed and OK is given from the keyboard before the field is left, the month changes but its name still belongs to the old one. The values are also read only when the dialog closes, not when they are confirmed.

OK should settle month, plant and warehouse. A month outside 1 to 12 is refused with a message, and the dialog stays open with no earlier OK in force. The month's name must always match. Cancelling discards typed values, and each opening starts unconfirmed.

The dialog asks for a month, a plant and a warehouse, and OK is the moment when the operator commits to them. In the present code that moment is nearly empty. EventCustomActivationUser_Action_1 creates the OK task, runs it and drains the keys, and it never looks at the editors. They are read much later, in Terminate, immediately before TaskFinalize starts the exports.

The first consequence is that nothing checks the month. The month editor gets a Maximum of 12 and no lower bound in the place where it is set up, so 0 is probably accepted as typed. The same 0 probably appears when the settings hold no month. By the time ReadEditors copies the value into ve_Miesiac, the dialog is already terminating, and it is too late to ask the operator for a better one.

The second consequence concerns the name. The Validated handler is the only place that takes a typed month together with its name: it sets ve_Miesiac, calls MonthName and refreshes the read-only text. ReadEditors sets ve_Miesiac alone. Validated fires when the focus leaves the editor, but a key that means OK can arrive while the focus is still there. In that case the month moves on and ve_nazwa_mies_ does not.

Suppose the settings offer month 4 and the operator types 5, then gives OK from the keyboard without leaving the field. Under the present lines the OK task runs, Terminate calls ReadEditors, and ve_Miesiac becomes 5 while ve_nazwa_mies_ still holds the name looked up for 4. TaskFinalize then starts with that mismatched pair. Under the new lines OK first checks 5, which is valid, and ReadEditors passes it to TakeMonth. Since 5 differs from 4, TakeMonth stores it, looks up the name and updates the text before the OK task runs.

Now suppose the month is 0. Today the OK task runs as usual, Terminate copies 0 into ve_Miesiac, and the exports go ahead. With the change, MonthIsValid(0) is false because 0 is below first_month. The operator sees a message asking for a month from 1 to 12, the focus returns to the month editor, and the method returns before the OK task is created. The months 1 and 12 both pass, because both comparisons include their bounds.

The check belongs in the OK action and not in TaskFinalize. A check in TaskFinalize could only skip the exports silently or show a message over a dialog that is about to disappear. In the OK action the dialog is still alive and the wrong value can be corrected on the spot. It also leaves the operator free to cancel with a bad month, which should never be blocked.

I considered giving the editor a lower bound of 1. That would silently change the number that the operator sees, or fail when a stored month of 0 is loaded, depending on how the editor treats values outside its range. An explicit check says what is wrong and does not rely on that behaviour. The upper bound of the editor and the check share last_month, so the two cannot drift apart.

Once OK reads the editors, the read in Terminate has to go. If it stayed, a value changed between OK and the end of the dialog would reach the exports without passing the check, and the confirmed values would not be the ones used. The visible effect is that a cancelled dialog no longer copies typed values into the fields. The menu creates a fresh dialog, runs it and does not keep it, so it loses nothing by this.

The v_bylo_ok flag needs care as well. The OK task sets it to true on its parent, and nothing in the OK action or the initialisation sets it back to false. If an accepted OK left the dialog open and a second OK were refused, the flag from the first would still stand, and closing the dialog would export after a refusal. I clear it at the start of every OK action, so a refusal withdraws any earlier confirmation. An accepted OK gets the flag again from the OK task, exactly as now.

For the same reason I clear the flag in TaskInitialize, next to the assignment of v_kl_ok. The menu makes a new dialog each time, so the flag is false there anyway. Running the same instance a second time would otherwise start with the earlier confirmation in force, and a cancel would then count as an OK.

TakeMonth becomes the single route from the month editor into the fields, used by both the Validated handler and ReadEditors. It returns early when the month is already held, which means that a month validated by leaving the field is not looked up a second time at OK. The handler keeps its two conditions, BindControls and IsUserModified, so values written during initialisation are still ignored. TaskInitialize keeps calling MonthName directly, because it needs the name even when the offered month equals the value that the field already has.

Plant and warehouse are read at OK too, but I do not check them. Export_Fenrarix uses each of them as both the lower and the upper limit of its query, so 0 selects the cards numbered 0. Nothing here tells me that such numbers are invalid, and refusing them could block legitimate work. The month is different, because a year has no month 0.

Buffered keys still behave sensibly. If an OK key is followed by Esc and the month is refused, the action returns to its caller after the message, and the Esc can still close the dialog with v_bylo_ok false, so nothing is exported. When OK is accepted, the call to ProcessKeys(true) stays directly after the OK task, and whatever that task puts in the buffer is handled as before.

A test should cover months 0, 1 and 12: the first leaves v_bylo_ok false and creates no TaskOK, and the other two confirm. It should type 5 over 4 without leaving the field, give OK, and expect the name of month 5 in ve_nazwa_mies_. It should also accept a valid month, then refuse 0 while the dialog is still open, and expect no export on closing. Finally, it should type a plant and cancel, and expect ve_Syzak to keep its earlier value.

@@ -21,6 +21,8 @@
     /// month (the settings' month by default), the plant and the warehouse. After OK, Export_Fenrarix writes the
     /// warehouse's cards with their quantity at the end of the month and Export_Fenteren the item index, each to its
     /// text file. v_Odp and the month's name are kept as the contract names them; no file of this program reads v_Odp.
+    /// OK settles the three values. It refuses a month that is not in the year and leaves the dialog open; otherwise it
+    /// reads the editors into the fields, and the exports work on the values read then.
     /// </summary>
     public class Uzgodnienia_FENRARIX_FENTEREN_PROG : Form, IUzgodnienia_FENRARIX_FENTEREN_PROG {
         /// <summary>
@@ -38,6 +40,16 @@
         /// assigned through the property are passed through it.
         /// </summary>
         private const string format_v_kl_ok = "XXXXXXXXXX";
+        /// <summary>
+        /// The lowest month OK accepts. The month editor is given no lower bound of its own, so that
+        /// a settings row without a month can still be shown; OK makes the check.
+        /// </summary>
+        private const int first_month = 1;
+        /// <summary>
+        /// The highest month OK accepts. It is also the Maximum of the month editor, so the editor
+        /// and the check share one upper bound.
+        /// </summary>
+        private const int last_month = 12;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -198,13 +210,37 @@
             ve_Miesiac.Miesiac = tableParEmatLink0.Miesiac;
             MonthName();
             v_kl_ok = "&OK";
+            // Each opening starts unconfirmed, also when the same dialog is run again after an
+            // earlier OK.
+            v_bylo_ok = false;
             executionControl.BindControls = true;
+        }
+
+        /// <summary>
+        /// True for the months of the year, both bounds included. The value 0 stands for a month
+        /// that was never given and is not accepted.
+        /// </summary>
+        private static bool MonthIsValid(int month) {
+            return month >= first_month && month <= last_month;
+        }
+
+        /// <summary>
+        /// Every month that comes from the editor enters the fields here, so that ve_nazwa_mies_ and
+        /// the name on the screen belong to ve_Miesiac. A month already held needs no new lookup.
+        /// </summary>
+        private void TakeMonth(int month) {
+            if (ve_Miesiac.Miesiac == month)
+                return;
+            // The month has to be set before MonthName, which looks up the name from ve_Miesiac.
+            ve_Miesiac.Miesiac = month;
+            MonthName();
+            Editve_nazwa_mies__Nazwa_miesiaca.SetTextIfDifferent(ve_nazwa_mies_.Nazwa_miesiaca);
         }
 
         private void MonthName() {
             // Runs the name lookup with the current month and the current name, then copies
-            // RET_nazwa back into ve_nazwa_mies_. The form's Validated handler and TaskInitialize
-            // both rely on this.
+            // RET_nazwa back into ve_nazwa_mies_. TakeMonth and TaskInitialize both rely on
+            // this.
             ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
             ProgiDaj_nazwe_miesiaca_nr.Run(ve_Miesiac.Miesiac, ve_nazwa_mies_.Nazwa_miesiaca);
             ve_nazwa_mies_.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
@@ -232,10 +268,32 @@
         }
 
         /// <summary>
-        /// After the OK task runs, ProcessKeys(true) drains any keys left in the buffer within the
-        /// same call.
+        /// Tells the operator which months are accepted and puts the focus back on the month editor.
+        /// The dialog stays open and the fields keep the values they had.
+        /// </summary>
+        private void RefuseMonth() {
+            MessageBox.Show(this, "Podaj miesiąc od " + first_month + " do " + last_month + ".", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Editve_Miesiac_Miesiac.Focus();
+        }
+
+        /// <summary>
+        /// OK settles the values of the dialog. The month is checked first, while the operator can
+        /// still correct it. Only when it is accepted are the editors read and the OK task run, which
+        /// sets v_bylo_ok. After the OK task runs, ProcessKeys(true) drains any keys left in the
+        /// buffer within the same call.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_1() {
+            // An OK accepted earlier does not count for the values on the screen now. If this one
+            // is refused, closing the dialog exports nothing.
+            v_bylo_ok = false;
+            if (!MonthIsValid((int)Editve_Miesiac_Miesiac.Value)) {
+                RefuseMonth();
+                return;
+            }
+            // The editors are read before the OK task, because that task may already end the
+            // dialog and so start the exports.
+            ReadEditors();
             TaskOK = OK.Provide(this);
             TaskOK.Run();
             ProcessKeys(true);
@@ -256,9 +314,9 @@
             if (executionControl.IsTerminating)
                 return;
             executionControl.IsTerminating = true;
-            // Editors are read before TaskFinalize, so the exports see what was typed even if a
-            // field was never validated.
-            ReadEditors();
+            // The editors are not read here. OK has checked and read them, so the exports work on
+            // the confirmed values, and a cancelled dialog does not copy what was typed into the
+            // fields.
             TaskFinalize();
             if (TaskOK != null) TaskOK.Terminate();
             if (TaskExport_Fenrarix != null) TaskExport_Fenrarix.Terminate();
@@ -327,11 +385,15 @@
             ProcessKeys(true);
         }
 
-        /// <summary>What the operator typed goes into the fields.</summary>
+        /// <summary>
+        /// What the operator typed goes into the fields. Called by OK once the month is accepted. The
+        /// month goes through TakeMonth, because OK can come from the keyboard while the month editor
+        /// still has the focus and was not validated; its name has to be looked up then as well.
+        /// </summary>
         private void ReadEditors() {
-            // The editors' Maximum values bound these casts: month to 12, plant to 999, warehouse
-            // to 99.
-            ve_Miesiac.Miesiac = (int)Editve_Miesiac_Miesiac.Value;
+            // The editors' Maximum values bound these casts: month to last_month, plant to 999,
+            // warehouse to 99.
+            TakeMonth((int)Editve_Miesiac_Miesiac.Value);
             ve_Syzak.SY_zakladu_Z = (int)Editve_Syzak_SY_zakladu_Z.Value;
             ve_SyMag.SY_magazynu_Z = (int)Editve_SyMag_SY_magazynu_Z.Value;
         }
@@ -357,10 +419,13 @@
             LabelMiesiac.Text = "Miesiąc";
             Editve_Miesiac_Miesiac.Location = new Point(150, 16);
             Editve_Miesiac_Miesiac.Size = new Size(30, 20);
-            Editve_Miesiac_Miesiac.Maximum = 12;
+            Editve_Miesiac_Miesiac.Maximum = last_month;
             Editve_Miesiac_Miesiac.TabIndex = 0;
             Editve_Miesiac_Miesiac.Validated += delegate {
-                if (executionControl.BindControls && Editve_Miesiac_Miesiac.IsUserModified) { ve_Miesiac.Miesiac = (int)Editve_Miesiac_Miesiac.Value; MonthName(); Editve_nazwa_mies__Nazwa_miesiaca.SetTextIfDifferent(ve_nazwa_mies_.Nazwa_miesiaca); }
+                // The month is not refused here, so the operator can still leave the field or
+                // cancel; OK makes the check.
+                if (executionControl.BindControls && Editve_Miesiac_Miesiac.IsUserModified)
+                    TakeMonth((int)Editve_Miesiac_Miesiac.Value);
             };
             Editve_nazwa_mies__Nazwa_miesiaca.Location = new Point(190, 16);
             Editve_nazwa_mies__Nazwa_miesiaca.Size = new Size(110, 20);
